Every image filter this class builds covers all readable formats, including ones the runtime cannot write, such as .ico, .iff, .lbm and .webp. That makes them wrong for save dialogs. A user can pick a format that cannot be written, and the save then fails or produces the wrong file. We need a save-dialog counterpart to the document-type filter that offers only the image formats that can be written. Other document types should keep their current filters.

The class builds dialog filters in two ways. GetImageFileFilter and GetSoundFileFilter join an extension list into a "label (patterns)|patterns" pair. GetFilter(DataType) maps a document type to one such pair and falls back to "All files (*.*)|*.*" for anything unknown. The image pair always comes from ImageExtensions, which is the load list. The class already keeps a separate ImageSaveExtensions list and tests it with IsImageSaveFile. However, no filter is ever built from that list. The knowledge of which formats can be written exists, but nothing a dialog can use exposes it. A caller that builds a save dialog from GetFilter(DataType.Image) therefore offers the whole readable set.

I want a save-side version of GetFilter(DataType) and an image filter built from ImageSaveExtensions. The image builder should follow exactly the same construction as GetImageFileFilter: "*" plus each extension, semicolon-joined, trailing semicolon trimmed, and used as both label and pattern. The result then looks like every other filter string here and keeps the sorted order set in the constructor. I considered adding a flag parameter to GetFilter(DataType) or to GetImageFileFilter. That would change a signature that callers already use. A separate method with a default that delegates to GetFilter keeps every existing call and result exactly as it is.

Only Image gets a dedicated case. Every other type delegates to GetFilter(documentType), so Text, Code, Tileset, Widget and the rest stay identical, and so does the "All files" fallback. Sound is the awkward one. SoundSaveExtensions is empty as constructed, so a save filter built from it would read "Sound files ()|", which is not a usable pattern. I therefore let Sound fall through to GetFilter for now. Deciding which sound formats can be saved is a separate question. Nothing existing changes: GetImageFileFilter, GetFilter and the Is...File tests return what they return today.

For example, the save list as constructed holds .bmp, .gif, .jpeg, .jpg, .png and .tga, sorted. The new image save filter then gives "Image files (*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tga)|*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tga". GetImageFileFilter still lists ten patterns, including *.ico, *.iff, *.lbm and *.webp. For DataType.Text, the save variant returns exactly what GetFilter(DataType.Text) returns.

A test should check three things. The image save filter should contain no pattern outside ImageSaveExtensions and should keep the sorted order. The save variant should equal GetFilter for every non-image DataType, including the default branch. GetImageFileFilter's output should be unchanged. Like the other filter builders, the new one depends on Constructor having run, because the lists are null before that.

@@ -598,6 +598,22 @@
         }
 
         /// <summary>
+        /// Counterpart of GetFilter(DataType) for save dialogs. Image documents get only the
+        /// formats in ImageSaveExtensions; every other type, sound included, gets the same pair
+        /// as GetFilter.
+        /// </summary>
+        public string GetSaveFilter(DataType documentType)
+        {
+            switch (documentType)
+            {
+                case DataType.Image:
+                    return GetImageSaveFileFilter();
+                default:
+                    return GetFilter(documentType);
+            }
+        }
+
+        /// <summary>
         /// Resolves a path against process.CurrentDirectory. Null gives an empty string, and an
         /// empty string gives the current directory itself. A path starting with the directory
         /// separator or with $ is returned unchanged, which leaves $\ paths for ExpandPath.
@@ -639,6 +655,22 @@
         public string GetImageFileFilter()
         {
             List<string> ex = ImageExtensions;
+            string exports = "";
+            foreach (string s in ex)
+            {
+                exports += "*" + s + ";";
+            }
+            exports = exports.TrimEnd(';');
+            return "Image files (" + exports + ")|" + exports;
+        }
+
+        /// <summary>
+        /// Same construction as GetImageFileFilter over ImageSaveExtensions, so a save dialog
+        /// offers only the formats that IsImageSaveFile accepts, in the sorted order.
+        /// </summary>
+        public string GetImageSaveFileFilter()
+        {
+            List<string> ex = ImageSaveExtensions;
             string exports = "";
             foreach (string s in ex)
             {
